The console prints one line for every single change of health, max health or budget. When several changes of the same kind come in quick succession, for example a few hits in one fight or a handful of coins picked up together, the player gets a burst of near-identical lines. Each line also restarts the fade, so the earlier ones are hard to read. Changes of one kind that arrive close together should be reported as one line with their total. A burst that cancels out should print nothing. The line may appear a fraction of a second later than it does now.

The console component subscribes to three ZEventHolder events in OnEnable: OnMaxHealthChanged, OnHealthChanged and OnBudgetChanged. Each handler builds a Russian sentence from the single value it receives and passes it straight to ZConsole.Write. Elsewhere in the program ZConsole calls Fade() on this component, probably from inside Write, and Fade stops the running fade and starts a new one. Every event therefore becomes its own line and its own fade cycle, with no memory of what came just before.

That causes trouble when events arrive in bursts. Three hits of 2, 3 and 1 health in quick order give "Здоровье снижено на 2.0 ед.", then "Здоровье снижено на 3.0 ед.", then "Здоровье снижено на 1.0 ед.". Two single coins give "Получена 1 монета" twice. If ZConsole.Write replaces the text, which is probably the case for a single-line console, the player only catches the last fragment and never learns the total. If it appends, the console fills with noise. Either way the real information, how much changed in this burst, is missing.

I want a short merge window per kind of news. The first change of a kind opens the window. Every further change of the same kind within it is added to a running sum. When the window closes, one line is printed for the sum. I keep three separate sums, pendingMaxHealth, pendingHealth and pendingBudget, because the messages for the kinds differ and mixing them makes no sense. Each sum has its own Coroutine field, so it is clear whether a window is already open.

I considered a sliding window, where every new change restarts the wait. That merges more aggressively, but damage over time that ticks faster than the window would hold the message back for as long as the ticks continue, and the player would see nothing while losing health. A fixed window that opens on the first change and closes MergeWindow seconds later bounds the delay. A long stream then produces one line per window, which is still a large improvement. The window is 0.3 seconds: long enough to gather a hit combo or a coin pickup, short enough that the line still reads as an immediate reaction.

The other obvious idea is to rewrite the line already on screen with a growing total on every change. That depends on Write replacing rather than appending text. It would also restart the fade on every change, which is the thing I want to reduce. Buffering before Write needs nothing from ZConsole.

The existing sentence building is correct, including the budget plural rules and the invariant-culture formatting, so I keep it as it is. I move it into ReportMaxHealth, ReportHealth and ReportBudget, which take the summed value. The public-facing handlers NewsAboutMaxHealth, NewsAboutHealth and NewsAboutBudget keep their names and signatures, because they are the event subscriptions. Each one now ignores a zero value as before, adds the value to its sum, and starts a flush coroutine if none is running. The flush coroutine waits MergeWindow seconds, takes the sum, resets it and its Coroutine field to zero and null, and then calls the matching report method. The field is cleared before the report so that a change arriving during the report opens a fresh window instead of being lost.

The report methods still begin with "if (value == 0) return;". This covers the cancelling burst: a spend of 5 coins and a gain of 5 coins inside one window sum to 0, and nothing is printed, matching the rule that zero changes print nothing. For floats an exact cancel such as -2.5 and +2.5 gives 0 and prints nothing. An inexact residue would still be formatted with "F1" and could print "0.0 ед.", just as a single change of 0.01 prints that today. I leave that rule alone because changing it would alter output for single events too.

Blindness needs care. Stop was subscribed directly to OnPlayerBlinded and hides the console at once. With buffering, a flush pending at the moment of blinding would fire a moment later and bring the console back. I therefore subscribe a new OnBlinded handler that first discards pending news and then calls Stop. I do not put the discarding inside Stop itself, because Fade calls Stop on every message. A flush for health calls Write, which leads to Fade and then Stop, and that would wipe a pending budget sum of a different kind. The comment above Stop says it is bound to OnPlayerBlinded, which is no longer true, so I reword it to say it is called from OnBlinded.

OnDisable also has to discard pending news. Deactivating the GameObject stops its coroutines but leaves my Coroutine fields non-null. The next change after re-enabling would then see an "open" window that never closes, and that kind would never be reported again. Disabling only the component leaves the coroutines running, so a flush could report news after the console unsubscribed. DiscardPending stops any live flush, nulls the three fields and zeroes the three sums, and OnDisable calls it after unsubscribing. The summary above OnEnable describes the pairing with OnDisable, so I extend it to say that pending news is dropped there. Calling StopCoroutine on a coroutine that has already ended is harmless, so DiscardPending does not need to know why it is called.

Some behaviour changes are visible. A single isolated change now appears 0.3 seconds later than before, with the same text. Lines of different kinds no longer follow strict event order, because each kind flushes MergeWindow after its own first change. In practice they still come out in the order their bursts started, since every window has the same length. The event subscriptions, the message wording, the fade timing in FadeIt and Fade's public signature stay as they are. ZConsole's call to Fade() and the scene setup that adds the component keep working unchanged.

A worked example for the budget: +1 and then +2 within 0.3 seconds. The present code prints "Получена 1 монета" and then "Получено 2 монеты". The new code prints one line, "Получено 3 монеты", 0.3 seconds after the first coin. For health, -2 and -3 together now give "Здоровье снижено на 5.0 ед." instead of two lines. A change of -4 followed by +4 produces nothing at all.

A play-mode test should raise OnHealthChanged twice with -2 and -3 inside the window and assert that Write receives exactly one message with "5.0". It should raise OnBudgetChanged with +5 and -5 and assert that nothing is written. It should raise a change, then OnPlayerBlinded before the window ends, and assert that nothing is written afterwards. It should disable and re-enable the component with a window open and check that a later change is still reported. A fifth case should send changes 0.5 seconds apart and confirm they still produce separate lines.

@@ -10,7 +10,22 @@
     Coroutine coroutine;
 
     /// <summary>
-    /// Subscriptions are paired with OnDisable, so a disabled console receives no news.
+    /// Changes of one kind that arrive within this many seconds of the first one are reported as
+    /// one message with their sum.
+    /// </summary>
+    private const float MergeWindow = 0.3f;
+
+    float pendingMaxHealth;
+    float pendingHealth;
+    int pendingBudget;
+
+    Coroutine maxHealthFlush;
+    Coroutine healthFlush;
+    Coroutine budgetFlush;
+
+    /// <summary>
+    /// Subscriptions are paired with OnDisable, so a disabled console receives no news, and news
+    /// still waiting to be merged is dropped there.
     /// </summary>
     void OnEnable()
     {
@@ -18,7 +33,7 @@
         ZEventHolder.OnHealthChanged += NewsAboutHealth;
         ZEventHolder.OnBudgetChanged += NewsAboutBudget;
 
-        ZEventHolder.OnPlayerBlinded += Stop;
+        ZEventHolder.OnPlayerBlinded += OnBlinded;
     }
 
     void OnDisable()
@@ -27,12 +42,26 @@
         ZEventHolder.OnHealthChanged -= NewsAboutHealth;
         ZEventHolder.OnBudgetChanged -= NewsAboutBudget;
 
-        ZEventHolder.OnPlayerBlinded -= Stop;
+        ZEventHolder.OnPlayerBlinded -= OnBlinded;
+
+        DiscardPending();
     }
 
     private void NewsAboutMaxHealth(float value)
     {
         // Zero changes print nothing; the same holds for the other handlers.
+        if (value == 0) return;
+
+        pendingMaxHealth += value;
+        if (maxHealthFlush == null)
+        {
+            maxHealthFlush = StartCoroutine(FlushMaxHealth());
+        }
+    }
+
+    /** Prints the summed change of max health; a sum of zero prints nothing. */
+    private void ReportMaxHealth(float value)
+    {
         if (value == 0) return;
         
         string message = null;
@@ -57,6 +86,18 @@
     {
         if (value == 0) return;
 
+        pendingHealth += value;
+        if (healthFlush == null)
+        {
+            healthFlush = StartCoroutine(FlushHealth());
+        }
+    }
+
+    /** Prints the summed change of health; a sum of zero prints nothing. */
+    private void ReportHealth(float value)
+    {
+        if (value == 0) return;
+
         string message = null;
         if (value < 0)
         {
@@ -75,6 +116,18 @@
     }
 
     private void NewsAboutBudget(int value)
+    {
+        if (value == 0) return;
+
+        pendingBudget += value;
+        if (budgetFlush == null)
+        {
+            budgetFlush = StartCoroutine(FlushBudget());
+        }
+    }
+
+    /** Prints the summed change of the budget; a sum of zero prints nothing. */
+    private void ReportBudget(int value)
     {
         if (value == 0) return;
 
@@ -115,6 +168,74 @@
         ZConsole.Write(message);
     }
 
+    private IEnumerator FlushMaxHealth()
+    {
+        yield return new WaitForSeconds(MergeWindow);
+
+        float value = pendingMaxHealth;
+        pendingMaxHealth = 0;
+        maxHealthFlush = null;
+
+        ReportMaxHealth(value);
+    }
+
+    private IEnumerator FlushHealth()
+    {
+        yield return new WaitForSeconds(MergeWindow);
+
+        float value = pendingHealth;
+        pendingHealth = 0;
+        healthFlush = null;
+
+        ReportHealth(value);
+    }
+
+    private IEnumerator FlushBudget()
+    {
+        yield return new WaitForSeconds(MergeWindow);
+
+        int value = pendingBudget;
+        pendingBudget = 0;
+        budgetFlush = null;
+
+        ReportBudget(value);
+    }
+
+    /** Drops every summed change that has not been printed yet. */
+    private void DiscardPending()
+    {
+        if (maxHealthFlush != null)
+        {
+            StopCoroutine(maxHealthFlush);
+        }
+        if (healthFlush != null)
+        {
+            StopCoroutine(healthFlush);
+        }
+        if (budgetFlush != null)
+        {
+            StopCoroutine(budgetFlush);
+        }
+
+        maxHealthFlush = null;
+        healthFlush = null;
+        budgetFlush = null;
+
+        pendingMaxHealth = 0;
+        pendingHealth = 0;
+        pendingBudget = 0;
+    }
+
+    /// <summary>
+    /// Hides the console at once and drops news still waiting to be merged, so nothing pops up
+    /// right after the player is blinded.
+    /// </summary>
+    private void OnBlinded()
+    {
+        DiscardPending();
+        Stop();
+    }
+
     /** Fades the console in and then fades out after 4 seconds */
     public void Fade()
     {
@@ -125,7 +246,7 @@
     }
 
     /// <summary>
-    /// Also bound to OnPlayerBlinded, where it hides the console at once.
+    /// Also called from OnBlinded, where it hides the console at once.
     /// </summary>
     private void Stop()
     {
